The versus data promises that exactly one opponent is set (a boss, a robot boss, a rival player, a guild member, a castle, its NPC or its garrison), yet nothing on the object says which one. Every consumer has to test seven fields for null in its own order, and nothing lets a proxy check the promise after filling the object. The versus data should report which kind of opponent the battle is against and hand back that opponent's side. It should also say whether exactly one opponent is set, so that malformed server answers can be caught in one place.

The class holds both sides of a coming battle. Our side is `newSelf`, one `VersusSideVO` per deck. The other side is spread over seven fields: `boss`, which is a `BossItemVO`, and `robotBoss`, `rival`, `rivalGuild`, `rivalCastle`, `rivalCastleNpc` and `rivalCastleGarrisons`, which are all `VersusSideVO`. The class comment states that exactly one of them is set. The only code that treats them as a group is `FixData`, which calls `FixSide` on each of the six side fields by hand, one statement per field.

So the question "who are we fighting?" has no single answer on the object. The view and the mediator already branch on these fields: the view reads `data.boss.cardImgID`, and the mediator checks `data_.isZodiacSeal && data_.boss != null`. Any code that wants "the opponent's side" has to repeat a chain of null checks. It also has to agree with every other such chain on the order. When a new opponent field is added, every chain must learn about it. The invariant in the comment is also never checked, so a response that fills two opponents goes through silently.

I want three things on the VO. The first is an answer to which kind of opponent is set. The second is the `VersusSideVO` of that opponent, when it has one. The third is whether the "exactly one" promise holds. For the kind I'll add a nested `OpponentKind` enum with `None`, `Boss`, `RobotBoss`, `Rival`, `RivalGuild`, `RivalCastle`, `RivalCastleNpc` and `RivalCastleGarrisons`. These follow the order of the fields. It sits next to the existing nested `BossTowerVO`, which keeps related types inside the class the same way the file already does.

`GetOpponentKind` checks the fields in declaration order and returns the first one that is non-null, or `None`. I use an explicit chain of ifs rather than deriving the enum value from an array index. Casting `RobotBoss + i` would quietly tie the enum order to the order of a helper array, and reordering either would mislabel opponents with no compile error. The chain is longer but each line says exactly which field maps to which kind.

`GetOpponentSide` switches on that kind and returns the matching field. For `Boss` and `None` it returns null. A boss is a `BossItemVO`, not a side, so callers that want its card image still read `boss` directly. The doc comment says so, so nobody expects a side for a boss fight.

The third piece is `HasSingleOpponent`. It counts `boss` plus every non-null side and answers whether the count is exactly one. A proxy can call it after building the VO, next to the `FixData` call, or a test can assert on it. I keep it separate from `GetOpponentKind` on purpose. The kind lookup stays total and cheap, and it picks the first field when the data breaks the promise, while the check reports the break.

To avoid a third hand-written list of the six side fields, I add a private `OpponentSides` helper. It returns them in declaration order, and `FixData` then loops over it instead of naming each field. The order is the same as the current six calls, robotBoss first and garrisons last, and `FixSide` already returns early on null. So `FixData` does exactly what it does today: the `newSelf` loop is untouched, and every non-null opponent side with fewer than three combo rows is still padded to three. `HasSingleOpponent` uses the same helper. A future opponent field then has to be added to the helper, the enum, the kind chain and the side switch, and both `FixData` and the count pick it up from the helper.

I leave `DontUseBp` as it is. It could be rewritten in terms of the kind, as `kind == Rival || kind == RivalGuild`. But on data that breaks the invariant, say with both `boss` and `rival` set, the current `rival != null` gives true, while the kind would be `Boss` and the answer would flip to false. That is an observable change in whether the auto-use toggle shows, and this work does not ask for it. The other members stay as they are as well: the flags, `arenaId`, `costLimit`, `leastCost` and `bosstower`. No field is renamed, so the lines in the proxies and the view that set or read them keep compiling and keep getting the same values. Subclasses such as the new boss tower `BattleVO` inherit the new methods for free.

The class comment says exactly one opponent is set. I extend it to say that the object can report which one, and that the promise can be checked. I also put a short comment above the opponent fields pointing at the kind, so readers of the fields find the accessor.

Here are two examples. First, a VO from a player battle with only `rival` set. Today a caller finds the opponent by testing `boss`, `robotBoss` and then `rival`. With the new methods, `GetOpponentKind()` returns `Rival`, `GetOpponentSide()` returns the `rival` object, and `HasSingleOpponent()` is true. `FixData` pads `rival.selfCombos` to three rows exactly as before. Second, a castle VO where the server filled both `rivalCastle` and `rivalCastleGarrisons`. Today nothing notices. With the change, `GetOpponentKind()` returns `RivalCastle` because that field comes first, `GetOpponentSide()` returns `rivalCastle`, and `HasSingleOpponent()` is false. A VO with nothing set gives `None`, a null side, and false.

A test should pin down several things. Each field set alone maps to its kind, and it maps to its own side object; for `boss` the side is null. When two fields are set, the earlier one in declaration order wins, and `HasSingleOpponent` is false. An empty VO reports `None`. `FixData` still pads every side: a `rivalCastleNpc` with one combo row ends up with three rows, the first copied and the other two null, and a side that already has three rows keeps its own array.

@@ -2,6 +2,7 @@
  * The answer to the "get VS info" calls (VSService / GVGService / TowerService.getVSInfo): both sides of a coming
  * battle, shown by VersusAnimView before VersusAnimMediator starts the battle. Exactly one opponent is set:
  * a boss, a robot boss, a player (rival), a guild member, a castle, a castle's NPC or its garrison.
+ * GetOpponentKind and GetOpponentSide tell which one it is, and HasSingleOpponent checks that exactly one is set.
  * The proxies set the is* flags for their own battles.
  */
 public class VersusVO : BaseVO
@@ -11,6 +12,7 @@
 	/** the player's parties, one per deck */
 	public VersusSideVO[] newSelf;
 
+	/** the opponent: exactly one of the following is set (see GetOpponentKind) */
 	public BossItemVO boss;
 	public VersusSideVO robotBoss;
 	public VersusSideVO rival;
@@ -60,6 +62,21 @@
 	}
 
 	/**
+	 * Which opponent the battle is against, in the order the opponent fields are declared.
+	 */
+	public enum OpponentKind
+	{
+		None,
+		Boss,
+		RobotBoss,
+		Rival,
+		RivalGuild,
+		RivalCastle,
+		RivalCastleNpc,
+		RivalCastleGarrisons,
+	}
+
+	/**
 	 * Gives every side three combo rows (a missing row stays null), as the view reads rows 0..2 of each side.
 	 */
 	public void FixData()
@@ -71,12 +88,18 @@
 				FixSide(side);
 			}
 		}
-		FixSide(robotBoss);
-		FixSide(rival);
-		FixSide(rivalGuild);
-		FixSide(rivalCastle);
-		FixSide(rivalCastleNpc);
-		FixSide(rivalCastleGarrisons);
+		foreach (VersusSideVO side in OpponentSides())
+		{
+			FixSide(side);
+		}
+	}
+
+	/**
+	 * The opponent sides (all but the boss) in declaration order; unset ones are null.
+	 */
+	VersusSideVO[] OpponentSides()
+	{
+		return new VersusSideVO[] { robotBoss, rival, rivalGuild, rivalCastle, rivalCastleNpc, rivalCastleGarrisons };
 	}
 
 	static void FixSide(VersusSideVO side)
@@ -97,6 +120,59 @@
 	}
 
 	/**
+	 * Which opponent is set. Should more than one be set, the first in declaration order wins.
+	 */
+	public OpponentKind GetOpponentKind()
+	{
+		if (boss != null)
+		{
+			return OpponentKind.Boss;
+		}
+		if (robotBoss != null)
+		{
+			return OpponentKind.RobotBoss;
+		}
+		if (rival != null)
+		{
+			return OpponentKind.Rival;
+		}
+		if (rivalGuild != null)
+		{
+			return OpponentKind.RivalGuild;
+		}
+		if (rivalCastle != null)
+		{
+			return OpponentKind.RivalCastle;
+		}
+		if (rivalCastleNpc != null)
+		{
+			return OpponentKind.RivalCastleNpc;
+		}
+		if (rivalCastleGarrisons != null)
+		{
+			return OpponentKind.RivalCastleGarrisons;
+		}
+		return OpponentKind.None;
+	}
+
+	/**
+	 * The side of the opponent GetOpponentKind reports; null for a boss (read boss instead) or when none is set.
+	 */
+	public VersusSideVO GetOpponentSide()
+	{
+		switch (GetOpponentKind())
+		{
+			case OpponentKind.RobotBoss: return robotBoss;
+			case OpponentKind.Rival: return rival;
+			case OpponentKind.RivalGuild: return rivalGuild;
+			case OpponentKind.RivalCastle: return rivalCastle;
+			case OpponentKind.RivalCastleNpc: return rivalCastleNpc;
+			case OpponentKind.RivalCastleGarrisons: return rivalCastleGarrisons;
+			default: return null;
+		}
+	}
+
+	/**
 	 * Whether the battle starts without spending battle points (so the auto-use toggle is hidden):
 	 * GvG, secret area, zodiac seal, dragon nest, player, guild member and boss tower battles.
 	 */
@@ -105,4 +181,20 @@
 		return gvgVSInfo == 1 || isSecretArea || isZodiacSeal || isDragonNest
 			|| rival != null || rivalGuild != null || bosstower != null;
 	}
+
+	/**
+	 * Whether exactly one opponent (the boss or one of the opponent sides) is set.
+	 */
+	public bool HasSingleOpponent()
+	{
+		int count = boss != null ? 1 : 0;
+		foreach (VersusSideVO side in OpponentSides())
+		{
+			if (side != null)
+			{
+				count++;
+			}
+		}
+		return count == 1;
+	}
 }
